Stepping left from the first page of the pay activity carousel does nothing, so the left button feels dead there. It should loop round to the last page, also when no page is centred yet, so players can keep browsing. A lone centred page should stay put.

OnClickLeftBtn asks GetIndex for the current page, then tries the key one below and, failing that, two below. From page 0 those keys are -1 and -2, neither of which is a page, so the method ends without centring anything. The comment above it says as much: it does not wrap past the first page. The same silence follows when GetIndex returns -100 because no page is centred. OnClickRightBtn probably loops at its own end already, which would make the left side the odd one out, though that still has to be checked.

I add a final branch that centres the page with the highest key in Children. Taking Children.Count - 1 as the last page would be shorter, but the existing fallback to index - 2 shows that this navigation tolerates a missing key. With keys 0, 1 and 3, the count gives 2, which is not a page, while looking for the highest key gives 3. A small helper beside GetIndex does that and uses the same -100 for an empty dictionary.

The branch acts only when the last key differs from the current index. With one centred page both are 0, so a click still does nothing and does not recentre the page on itself. With no pages both are -100, so the dictionary is never indexed with a key it lacks. With three pages and page 0 centred, today's lookups of -1 and -2 fail and the carousel stays; with the new branch it centres page 2. From page 2 the first lookup finds page 1, exactly as now. With three pages and none centred, a click that is ignored today goes to page 2.

A test should pin down those cases: first page, middle page, single page, nothing centred and an empty dictionary. The indicator dots probably follow from the centring callback, so I expect no change there, but a jump from the first dot to the last is worth checking in the running panel.

@@ -438,8 +438,8 @@
     // 左滑
     public void OnClickLeftBtn()
     {
-        // Steps back one page, or two if the previous key is missing; it does not wrap past the
-        // first page.
+        // Steps back one page, or two if the previous key is missing, then wraps to the last page.
+        // When nothing is centered it also goes to the last page; a single centered page stays.
         int index = GetIndex();
         if (Children.ContainsKey(index - 1))
         {
@@ -448,6 +448,14 @@
         else if (Children.ContainsKey(index - 2))
         {
             uiCenterOnChild.CenterOn(Children[index - 2].transform);
+        }
+        else
+        {
+            int last = GetLastIndex();
+            if (last != index)
+            {
+                uiCenterOnChild.CenterOn(Children[last].transform);
+            }
         }
     }
     // 右滑
@@ -488,6 +496,18 @@
 
         // -100 means no page is centered.
         return -100;
+    }
+
+    // Highest page key in Children, or -100 when there are no pages.
+    private int GetLastIndex()
+    {
+        int last = -100;
+        foreach (int key in Children.Keys)
+        {
+            last = Mathf.Max(last, key);
+        }
+
+        return last;
     }
 
 
